The admin facts in `AdminTests` share one seeded database, so each fact sees the sales, payments and deliveries of the others. The checks are softened to cope with this. The sold products report compares only its first two rows. After re-sorting it looks only at the first row. Comments admit that the balance and debt totals hold only in certain orders.

Each admin page under test should run against data of its own. Each fact then depends only on the seed and its own actions, and the report checks should compare the whole table.

The header of the test file says it plainly: every test class gets its own ShopApp, but the facts of one class share one database, so what one fact sells or pays stays visible to the others. `AdminTests` holds three facts with very different side effects. The reconciliation fact pays supply 2 from money worker 1 and confirms a delivery. The sold products fact posts two realizations. The closing fact posts a sale from supplier stock and closes it, which changes money worker 3, account 2 and supplier 1's debt. xunit gives no order guarantee between facts of a class, so any of these can run before the others.

The file already shows several places where this sharing leaked into the checks. The sold products fact compares the table with `.Take(2)` under a comment saying only the first two rows are compared. After clicking the quantity header it only asserts that the first row starts with the silicone case. The reconciliation fact asserts a balance of -10000 with the remark that this holds only if money worker 1 started at zero. The closing fact asserts that supplier 1's debt is exactly 17000. That is only safe if nothing else in the same database moved that supplier's debt, and the reconciliation fact confirms a delivery and pays a supply in that same database.

The table is the clearest example. When the closing fact runs first, the report can also hold the row of product 2, sold one piece from stock. The expected array names two rows, and `.Take(2)` keeps the comparison passing whatever else is in the table. The price is that an unexpected extra row, or a duplicated one, goes unnoticed. The same goes for the post-sort check. `StartsWith("Чехол силиконовый", …)` on row 0 says nothing about where the leather case ended up, or whether the filter removed it.

The debt check shows the opposite failure, where an exact assertion is fragile rather than loose. Suppose the reconciliation's supplier turns out to be supplier 1. Its confirmed delivery of 40 pieces at 200 is 8000, and its payment of 10000 would probably move the same debt. The closing fact's expectation of 17000 would then hold or fail depending on which fact ran first. I have not checked which supplier backs supply 2, and I do not want the test's correctness to hinge on that.

The file itself suggests the fix. `MoneyHistoryTests` is already a separate class for exactly this reason: its doc comment says it exists so its money operations come from its own ShopApp and not from `AdminTests`' sales. I am applying the same pattern to the three remaining facts. The reconciliation stays in `AdminTests`, so that name keeps meaning what it meant. The sold products report moves to `SoldProductsReportTests`, and the sale closing to `CloseSaleTests`. Each of these declares `IClassFixture<ShopApp>`, the same `app` field and the same one-line constructor, just as the existing classes do.

One alternative the code hints at is measuring deltas instead of absolutes. The closing fact already does this for money worker 3: it subtracts the sum of that worker's operations from other sales. Doing the same everywhere would mean recording the balance before the payment, the debt before the close, and the row set before the sales. That would weaken the tests. A check that "the debt grew by 17000" no longer pins down that the debt is 17000, and a row-set difference would hide a report that double counts. Separate fixtures keep every absolute check and let the loose ones become exact, so I prefer them.

`LastSaleId` moves with the closing fact, since that is its only user. Its doc comment stays as it is. The reasoning behind it, that the highest id is the sale just posted when read right after Sell, is now even safer because no other fact in that class posts sales. xunit runs the facts of one class one after another, and each class has its own database, so the classes running in parallel cannot interleave ids.

In the sold products class, the first comparison drops `.Take(2)` and compares the full list of trimmed row texts against leather "2" then silicone "1", both at the central shop. With this class's two sales alone in its database, the table should hold exactly those two rows. This probably also relies on the seed holding no sales of its own. The old comment never pointed to seeded sales as the reason for taking two rows, and the closing fact's subtraction of other sales' operations fits sales being made only by facts. Before, a table of three rows with product 2 at the end passed. Now it fails, which is the point.

The post-sort check becomes a full comparison too. After the "Чехлы" filter and a click on the quantity header, the expected table is silicone "1" first and leather "2" second. Products 3 and 4 are both cases, so the filter should keep both rows. The old check passed if the filter wrongly dropped the leather row, and the new one does not. The export check stays as it is, the filename prefix after `RunAndWaitForDownloadAsync`.

In the reconciliation class nothing in the assertions changes, but two comments do. The -10000 comment no longer presents the zero start as a condition that may fail. Money worker 1 starts at zero in the seed, and no other fact in the class pays from it. The JSON comment now notes that only this fact pays supply 2, so `moneyWorkersTitles` names a single account. Before, another fact paying that supply from a second account would have changed this string. In the new layout nothing does.

In the closing class the assertions also stay as they are. The debt comment gains the fact that this class confirms no delivery and pays no supply, so nothing else moves supplier 1's debt. I keep the money worker 3 subtraction of other sales' operations. It does no harm, and it still guards against any seeded operations on that worker, which I cannot rule out.

The header comment at the top of the file describes the shared-database rule. It has to go on to say that every admin page under test therefore has its own class, and that this is what allows exact totals and whole tables. The doc comment on `AdminTests` should say it now holds only the reconciliation and why. The doc comment on `MoneyHistoryTests` names `AdminTests`' sales as what it is kept apart from. Those sales now live in `SoldProductsReportTests` and `CloseSaleTests`, so the comment names those classes.

No test helper changes. `SignIn`, `Sell`, `Browse`, `Db` and `Form` are called exactly as before, and each new class gets a fresh ShopApp from the same fixture mechanism. The cost is one more seeded database and server per class, two more than today. That matches how `MoneyHistoryTests` is already run.

What the new layout pins down: the report shows exactly the two rows this class sold, in both sort orders, with the filter keeping both. The reconciliation totals and account title come from one payment alone. The closing fact's debt of 17000 holds regardless of whether the reconciliation ran.

@@ -2,7 +2,11 @@
  * xunit tests of the shop's admin pages. Each test class gets its own ShopApp: a seeded SQLite
  * file behind a real port. The tests combine HttpClient requests from SignIn and Sell, Playwright
  * pages from Browse, and direct reads through app.Db. The facts of one class share one database,
- * so sales and payments made by one fact stay visible to the others.
+ * so sales and payments made by one fact stay visible to the others. For that reason every admin
+ * page under test has a class of its own: the supplier reconciliation, the sold products report,
+ * the closing of a sale from supplier stock and the money history. No fact then depends on which
+ * of the other facts xunit happened to run first, and the checks can compare exact totals and
+ * whole tables instead of parts of them.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,17 +17,14 @@
 
 /// <summary>
 /// IClassFixture gives each test class its own ShopApp, so this class's data is kept apart from the
-/// other classes.
+/// other classes. This class holds the supplier reconciliation only: it is the one class that pays
+/// a scheduled supply and confirms a delivery, so money worker 1 and the supplier's rows are
+/// touched by nothing else.
 /// </summary>
 public class AdminTests : IClassFixture<ShopApp>
 {
     private readonly ShopApp app;
     public AdminTests(ShopApp app) => this.app = app;
-
-    /// <summary>
-    /// The highest sale id is the sale just posted, as long as it is read right after Sell.
-    /// </summary>
-    private int LastSaleId() => app.Db(db => db.Sales.Max(x => x.Id));
 
     [Fact]
     public async Task SupplierReconciliationShowsDeliveriesAndPaymentsPerDate()
@@ -37,7 +38,8 @@
         // delivery and a payment for the supplier.
         var silicone = app.Db(db => db.ScheduledSupplyProducts.Single(x => x.Product.Title == "Чехол силиконовый").Id);
         await admin.GetAsync($"/ScheduledSupply/ConfirmSupply/{silicone}");
-        // -10000 is minus the payment, which holds only if money worker 1 started at zero.
+        // -10000 is minus the payment: money worker 1 starts at zero in the seed, and no other fact
+        // of this class pays from it.
         Assert.Equal(-10000, app.Db(db => db.MoneyWorkers.Find(1).Balance));
 
         var page = await app.Browse("admin");
@@ -55,12 +57,23 @@
         Assert.Equal("Итого:\t8000 руб.\t10000 руб.", (await page.InnerTextAsync("tfoot")).Trim());
 
         // The JSON list must report the same payment sum for supply 2, and the title of the
-        // account that paid it.
+        // account that paid it. Only this fact pays supply 2, so the title names that one account.
         var list = JsonDocument.Parse(await admin.GetStringAsync("/ScheduledSupply/getlist")).RootElement;
         var supply = list.GetProperty("scheduledSupplies").EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == 2);
         Assert.Equal(10000, supply.GetProperty("payment").GetDecimal());
         Assert.Equal("Карта Иванова", supply.GetProperty("moneyWorkersTitles").GetString());
     }
+}
+
+/// <summary>
+/// The sold products report lists every sold product, so it gets a class of its own: the sale from
+/// supplier stock closed in CloseSaleTests could otherwise add a row, and the rows shown would
+/// depend on the order the facts ran in.
+/// </summary>
+public class SoldProductsReportTests : IClassFixture<ShopApp>
+{
+    private readonly ShopApp app;
+    public SoldProductsReportTests(ShopApp app) => this.app = app;
 
     [Fact]
     public async Task SoldProductsReportFiltersAndExportsToExcel()
@@ -73,19 +86,36 @@
         var page = await app.Browse("admin");
         await page.GotoAsync("/Admin/SaledProducts");
         await page.WaitForSelectorAsync("#saledProducts tbody tr");
-        // Only the first two rows are compared. By default the 2-piece row comes before the
-        // 1-piece row.
+        // This class's two sales are the only ones in its database, so the whole table is compared.
+        // By default the 2-piece row comes before the 1-piece row.
         Assert.Equal(new[] { "Чехол кожаный\t2\tЦентральный", "Чехол силиконовый\t1\tЦентральный" },
-            (await page.Locator("#saledProducts tbody tr").AllInnerTextsAsync()).Select(x => x.Trim()).Take(2));
+            (await page.Locator("#saledProducts tbody tr").AllInnerTextsAsync()).Select(x => x.Trim()));
         await page.SelectOptionAsync("#saledProducts select >> nth=1", new SelectOptionValue { Label = "Чехлы" });
-        // Clicking the quantity header re-sorts the rows, so the 1-piece silicone row leads.
+        // Clicking the quantity header re-sorts the rows, so the 1-piece silicone row leads and the
+        // 2-piece leather row follows it. Both products are cases, so the filter keeps both rows.
         await page.ClickAsync("th:has-text('Количество')");
-        Assert.StartsWith("Чехол силиконовый", await page.InnerTextAsync("#saledProducts tbody tr >> nth=0"));
+        Assert.Equal(new[] { "Чехол силиконовый\t1\tЦентральный", "Чехол кожаный\t2\tЦентральный" },
+            (await page.Locator("#saledProducts tbody tr").AllInnerTextsAsync()).Select(x => x.Trim()));
         // RunAndWaitForDownloadAsync starts listening before the click, so the download event
         // cannot be missed.
         var download = await page.RunAndWaitForDownloadAsync(() => page.ClickAsync("text=Экспорт"));
         Assert.StartsWith("Проданные_Товары", download.SuggestedFilename);
     }
+}
+
+/// <summary>
+/// Closing a sale from supplier stock changes money worker 3, account 2 and supplier 1, so it runs
+/// against its own ShopApp and its balances and debts start from the seed.
+/// </summary>
+public class CloseSaleTests : IClassFixture<ShopApp>
+{
+    private readonly ShopApp app;
+    public CloseSaleTests(ShopApp app) => this.app = app;
+
+    /// <summary>
+    /// The highest sale id is the sale just posted, as long as it is read right after Sell.
+    /// </summary>
+    private int LastSaleId() => app.Db(db => db.Sales.Max(x => x.Id));
 
     [Fact]
     public async Task AdministratorClosesASaleFromSupplierStock()
@@ -119,7 +149,8 @@
         // cash part this sale added.
         Assert.Equal(2000, app.Db(db => db.MoneyWorkers.Find(3).Balance) - app.Db(db => db.MoneyOperations
             .Where(x => x.MoneyWorkerId == 3 && x.SaleId != id).AsEnumerable().Sum(x => x.Sum)));
-        // The supplier's debt equals the 17000 procurement cost, not the 17500 total.
+        // The supplier's debt equals the 17000 procurement cost, not the 17500 total. No delivery is
+        // confirmed and no supply is paid in this class, so nothing else moves supplier 1's debt.
         Assert.Equal(17000, app.Db(db => db.Suppliers.Find(1).Debt));
         Assert.DoesNotContain($"/Admin/CloseSale/{id}", await admin.GetStringAsync("/Admin/Index"));
         // Closing an already closed sale again is refused with 400.
@@ -129,8 +160,8 @@
 }
 
 /// <summary>
-/// A separate class, so its money operations come from its own ShopApp and not from AdminTests'
-/// sales.
+/// A separate class, so its money operations come from its own ShopApp and not from the sales of
+/// SoldProductsReportTests or CloseSaleTests.
 /// </summary>
 public class MoneyHistoryTests : IClassFixture<ShopApp>
 {
